The branches of OnPrtc_GameDataSend that unpack PTC_OBJECTPERFORMSKILL and PTC_OBJECTBEATTACKED are hard to check against the packet layout. Each flag becomes a false-then-true local, each value takes two stack calls, table indices switch between relative and absolute, and one set of position variables serves two unrelated sections. The byte order is what matters here, and it is buried.

Rework both branches so that every optional section reads as one condition, the bytes it consumes and the fields it fills. The Lua handlers must still get the same field names and values, and the same bytes must be consumed.

The two branches do the same kind of work: read a few mandatory fields, look at a flag value, then read optional sections whose presence the flags decide, storing everything in a Lua table. The reader is strictly sequential, so the most important property of this code is which bytes are read, in what order and under which condition. That is also the hardest thing to see in it at present.

Most of the noise comes from the booleans. be_pofang, be_crit, be_parry and be_broken_parry each start as false, are set to true inside a masked test, and are then pushed and stored. That is seven statement lines for a value that is simply the result of the test. The conditions that do lead to reads, such as be_controled or selfdir_change, have exactly the same shape, so nothing distinguishes a test that consumes bytes from one that does not.

The second source of friction is addressing. In the skill branch the first fields are stored at -2 and the later ones through ct_ind. In the attack branch -2 likewise gives way to ct partway through, with a comment explaining why mixing them happens to be safe. A relative index is right only while the table sits directly under the pushed value. In the skill branch the target table is later pushed above the outer one, and a line moved from the top of the branch into that stretch with its -2 intact would write into the target table instead, with no error to point at it.

The third is the reuse of self_pos_x, self_pos_y and self_pos_z. They hold the caster position first, then either the first-perform position or zeros. It works because the earlier values are already in the table by then, but it needs a comment to justify it, and the else branch that zeroes them has no visible effect: the perform_pos fields are written only when has_firstperformpos is true.

I want three small private static helpers: one stores a number under a name, one stores a boolean, and one reads three floats and stores them under three names. The first two push and then set, so they leave the stack as they found it. They take the table's absolute index, and the comment on the number helper says why. If someone passed -1 for a table at the top, the push would come first and -1 would then mean the number itself.

For the position helper I pass the three full field names rather than a prefix. Joining a prefix with _x, _y and _z would be shorter at the call, but it would build new strings for every packet in code that probably runs often. It would also make pos_x or perform_pos_y impossible to find by a text search, and the Lua side presumably refers to them by those names.

I considered moving each branch into its own method. That would shorten the dispatcher, but the moved bodies would still have the awkward flag handling and mixed indices, so the reading problem would just live elsewhere. A table of field names and readers is another possibility, but the optional sections have uneven shapes: a list of targets, three floats plus an id, a five-byte control block. Plain statements in wire order describe those better than a table would.

With the helpers, each section starts with a boolean that is the masked test itself. has_pos becomes be_moved or the ATT_POS_CHANGE bit, and has_dir becomes be_moved or be_turned. The present direction condition also tests ATT_BE_TURNED again, but be_turned is true exactly when that bit is set, so dropping the repeated test leaves the condition equivalent. The control block keeps its zeroed locals because its four values are stored even when the block is absent.

Take an attack packet, after its type field, with attacker 7, target 9, damage 12.5, flags holding only ATT_BE_MOVED, then 1, 2, 3 as floats and 90 as a ushort. The present lines read 16 bytes of mandatory fields, 12 of position and 2 of direction. They store be_moved true, be_turned false, has_pos true with pos_x 1, pos_y 2 and pos_z 3, has_dir true with dir 90, be_controled false with four zeros, and the four outcome booleans false. The new lines evaluate has_pos and has_dir to true from be_moved, read the same 30 bytes in the same order and store the same values.

Now take a skill packet whose extra_flag holds only SKILL_EXTERN_FIRSTPOS, with 4, 5, 6 and target 42 at the end. At present selfpos_change is false and no self_pos field is written, skillmove_dir is 0, and the reused variables take 4, 5, 6 before being stored as the perform_pos fields, with perform_target_id 42. Under the new lines the floats go straight from the reader into perform_pos_x, perform_pos_y and perform_pos_z, the id is read after them, and the result is identical. Clear the flag as well and both versions read nothing there, store perform_target_id 0 and write no perform_pos fields.

One ordering detail does move. Because the three floats precede the id on the wire and are now stored as they are read, the perform_pos fields enter the table before perform_target_id instead of after it. The handler is called only once the table is complete, so a lookup by name cannot tell the difference. Only code walking the table with pairs could, and Lua promises no order there.

Absent fields need care. The self_pos, perform_pos, pos and dir fields are not written when their sections are missing, and I keep it that way. CreateCacheTable probably hands back a table that is reused between packets, which would explain why the flags have to be checked first. Writing zeros into the absent fields might look tidier, but it would change what Lua sees, and that is not wanted here. In the same spirit, target_count stays 0 when there is no target section.

Outside these branches little has to follow. The entry point calls GameLuaInterface.Register with the Lua state, and that is unaffected because nothing existing is renamed or given a new signature. The class is partial, so the helper names must not collide with members in its other parts; I choose names with Packet in them to make that unlikely, but it still has to be checked. The comments about mixed indices and reused variables no longer hold, so they are replaced or dropped.

A test should feed hand-built blobs through the callback with recording versions of OnObjectPerformSkill and OnObjectBeAttacked. It is worth covering each flag alone, all flags together and no flags, comparing every field and confirming that absent optional fields are not written. The combined cases matter most, because one section reading too much or too little shows up as wrong values in the next. A skill packet carrying both a caster position and a first-perform position, with different numbers in each, should pin down that the two never mix.

@@ -14,6 +14,36 @@
 public partial class GameLuaInterface
 {
     /// <summary>
+    /// Stores one number in the Lua table at the given stack index and leaves the stack as it was.
+    /// The index must be absolute, because the value is pushed before the table is addressed.
+    /// </summary>
+    static void SetPacketNumber(System.IntPtr L, int table, string name, double value)
+    {
+        LuaDLL.lua_pushnumber(L, value);
+        LuaDLL.lua_setfield(L, table, name);
+    }
+
+    /// <summary>
+    /// Stores one boolean under the same rules as SetPacketNumber.
+    /// </summary>
+    static void SetPacketBool(System.IntPtr L, int table, string name, bool value)
+    {
+        LuaDLL.lua_pushboolean(L, value);
+        LuaDLL.lua_setfield(L, table, name);
+    }
+
+    /// <summary>
+    /// Consumes three floats (12 bytes) in x, y, z order and stores them under the given names.
+    /// Full names are passed so that no strings are built per packet.
+    /// </summary>
+    static void ReadPacketPosition(System.IntPtr L, System.IO.BinaryReader r, int table, string nameX, string nameY, string nameZ)
+    {
+        SetPacketNumber(L, table, nameX, r.ReadSingle());
+        SetPacketNumber(L, table, nameY, r.ReadSingle());
+        SetPacketNumber(L, table, nameZ, r.ReadSingle());
+    }
+
+    /// <summary>
     /// Argument 1 must be userdata that maps to a CommonData object. The reader consumes the blob
     /// strictly in order, so each branch must read its fields in exactly the order and width the
     /// sender wrote them; reading one field too few or too many shifts every later field.
@@ -176,22 +206,16 @@
             LuaDLL.lua_pushnumber(L, extra);
 
             CreateCacheTable(L, "ct86");
-            // An absolute index is kept because a second table is pushed above this one later, and
-            // from then on -2 no longer refers to it.
+            // Every field below is stored through this absolute index, which stays valid when a
+            // second table is pushed above this one later.
             int ct_ind = LuaDLL.lua_gettop(L);
 
-            LuaDLL.lua_pushnumber(L, r.ReadInt32());
-            LuaDLL.lua_setfield(L, -2, "who");
-
-            LuaDLL.lua_pushnumber(L, r.ReadUInt16());
-            LuaDLL.lua_setfield(L, -2, "skill");
-
-            LuaDLL.lua_pushnumber(L, r.ReadByte());
-            LuaDLL.lua_setfield(L, -2, "stage");
+            SetPacketNumber(L, ct_ind, "who", r.ReadInt32());
+            SetPacketNumber(L, ct_ind, "skill", r.ReadUInt16());
+            SetPacketNumber(L, ct_ind, "stage", r.ReadByte());
 
             byte extra_flag = r.ReadByte();
-            LuaDLL.lua_pushnumber(L, extra_flag);
-            LuaDLL.lua_setfield(L, -2, "extra_flag");
+            SetPacketNumber(L, ct_ind, "extra_flag", extra_flag);
 
             // The target table stays on the stack while it is filled. It is stored into the outer
             // table under target_ids only after the flag branches, which also pops it.
@@ -205,10 +229,9 @@
                 byte target_num = r.ReadByte();
 
 
-                LuaDLL.lua_pushnumber(L, target_num);
                 // The count is written to the outer table through ct_ind because the target table
                 // now occupies the stack top.
-                LuaDLL.lua_setfield(L, ct_ind, "target_count");
+                SetPacketNumber(L, ct_ind, "target_count", target_num);
 
 
                 for (int i = 1; i <= target_num; i++)
@@ -223,99 +246,47 @@
             {
                 // Without the target flag, target_count is 0 and target_ids is stored as the table
                 // as it comes from CreateCacheTable.
-                LuaDLL.lua_pushnumber(L, 0);
-                LuaDLL.lua_setfield(L, ct_ind, "target_count");
+                SetPacketNumber(L, ct_ind, "target_count", 0);
             }
 
             LuaDLL.lua_setfield(L, ct_ind, "target_ids");
 
-            bool selfpos_change = false;
-            float self_pos_x = 0, self_pos_y = 0, self_pos_z = 0;
-            if ((extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_EXTERN_POS) != 0)
-            {
-                selfpos_change = true;
-                self_pos_x = r.ReadSingle();
-                self_pos_y = r.ReadSingle();
-                self_pos_z = r.ReadSingle();
-
-            }
-
-            LuaDLL.lua_pushboolean(L, selfpos_change);
-            LuaDLL.lua_setfield(L, ct_ind, "selfpos_change");
+            bool selfpos_change = (extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_EXTERN_POS) != 0;
+            SetPacketBool(L, ct_ind, "selfpos_change", selfpos_change);
 
             // The position fields are written only when the flag was set. Lua must check
             // selfpos_change before reading self_pos_x, self_pos_y and self_pos_z.
             if (selfpos_change)
             {
-                LuaDLL.lua_pushnumber(L, self_pos_x);
-                LuaDLL.lua_setfield(L, ct_ind, "self_pos_x");
-                LuaDLL.lua_pushnumber(L, self_pos_y);
-                LuaDLL.lua_setfield(L, ct_ind, "self_pos_y");
-                LuaDLL.lua_pushnumber(L, self_pos_z);
-                LuaDLL.lua_setfield(L, ct_ind, "self_pos_z");
-            }
-
-            bool selfdir_change = false;
+                ReadPacketPosition(L, r, ct_ind, "self_pos_x", "self_pos_y", "self_pos_z");
+            }
+
+            bool selfdir_change = (extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_EXTERN_DIR) != 0;
             ushort self_dir = 0;
-            if ((extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_EXTERN_DIR) != 0)
-            {
-                selfdir_change = true;
+            if (selfdir_change)
+            {
                 self_dir = r.ReadUInt16();
-
             }
 
             // skillmove_dir is always written, and it is 0 when the direction flag is absent.
-            LuaDLL.lua_pushboolean(L, selfdir_change);
-            LuaDLL.lua_setfield(L, ct_ind, "selfdir_change");
-            LuaDLL.lua_pushnumber(L, self_dir);
-            LuaDLL.lua_setfield(L, ct_ind, "skillmove_dir");
-
-            bool persist_move = false;
+            SetPacketBool(L, ct_ind, "selfdir_change", selfdir_change);
+            SetPacketNumber(L, ct_ind, "skillmove_dir", self_dir);
+
             // persist_move consumes no bytes; it comes from the flag bit alone.
-            if ((extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_PERSIST_MOVE) != 0)
-            {
-                persist_move = true;
-            }
-            LuaDLL.lua_pushboolean(L, persist_move);
-            LuaDLL.lua_setfield(L, ct_ind, "persist_move");
-
-
-            bool has_firstperformpos = false;
+            SetPacketBool(L, ct_ind, "persist_move", (extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_PERSIST_MOVE) != 0);
+
+            bool has_firstperformpos = (extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_EXTERN_FIRSTPOS) != 0;
+            SetPacketBool(L, ct_ind, "has_firstperformpos", has_firstperformpos);
+
             int perform_target_id = 0;
-            // The self_pos variables are reused here to hold the first-perform position. Any value
-            // they held from the earlier position section has already been written out, so
-            // overwriting them does not change those fields.
-            if ((extra_flag & (byte)ProtocolTypes.SkillFlags.SKILL_EXTERN_FIRSTPOS) != 0)
-            {  // extra firstperformpos info
-                has_firstperformpos = true;
-                self_pos_x = r.ReadSingle();
-                self_pos_y = r.ReadSingle();
-                self_pos_z = r.ReadSingle();
+            if (has_firstperformpos)
+            {  // extra firstperformpos info: the position, then the target id
+                ReadPacketPosition(L, r, ct_ind, "perform_pos_x", "perform_pos_y", "perform_pos_z");
                 perform_target_id = r.ReadInt32();
             }
-            else
-            {
-                self_pos_x = 0;
-                self_pos_y = 0;
-                self_pos_z = 0;
-            }
-
-            LuaDLL.lua_pushboolean(L, has_firstperformpos);
-            LuaDLL.lua_setfield(L, ct_ind, "has_firstperformpos");
             // perform_target_id is always written and is 0 when the flag is absent. The
             // perform_pos fields exist only when has_firstperformpos is true.
-            LuaDLL.lua_pushnumber(L, perform_target_id);
-            LuaDLL.lua_setfield(L, ct_ind, "perform_target_id");
-
-            if (has_firstperformpos)
-            {
-                LuaDLL.lua_pushnumber(L, self_pos_x);
-                LuaDLL.lua_setfield(L, ct_ind, "perform_pos_x");
-                LuaDLL.lua_pushnumber(L, self_pos_y);
-                LuaDLL.lua_setfield(L, ct_ind, "perform_pos_y");
-                LuaDLL.lua_pushnumber(L, self_pos_z);
-                LuaDLL.lua_setfield(L, ct_ind, "perform_pos_z");
-            }
+            SetPacketNumber(L, ct_ind, "perform_target_id", perform_target_id);
 
             // Two arguments, extra and the filled table. All skill fields travel inside the table.
             wLua.L.Call(2);
@@ -326,76 +297,43 @@
             LuaDLL.lua_pushnumber(L, extra);
 
             CreateCacheTable(L, "ct117");
-            // The table's absolute index is captured. Fields are set at -2 and ct interchangeably
-            // because nothing is pushed above the table between calls.
+            // Every field below is stored through the table's absolute index.
             int ct = LuaDLL.lua_gettop(L);
 
-            LuaDLL.lua_pushnumber(L, r.ReadInt32());
-            LuaDLL.lua_setfield(L, -2, "attacker_id");
-
-            LuaDLL.lua_pushnumber(L, r.ReadInt32());
-            LuaDLL.lua_setfield(L, -2, "target_id");
-
-            LuaDLL.lua_pushnumber(L, r.ReadSingle());
-            LuaDLL.lua_setfield(L, -2, "damage");
+            SetPacketNumber(L, ct, "attacker_id", r.ReadInt32());
+            SetPacketNumber(L, ct, "target_id", r.ReadInt32());
+            SetPacketNumber(L, ct, "damage", r.ReadSingle());
 
             uint flags = r.ReadUInt32();
-            LuaDLL.lua_pushnumber(L, flags);
-            LuaDLL.lua_setfield(L, -2, "flags");
+            SetPacketNumber(L, ct, "flags", flags);
 
             // be_moved and be_turned come only from flag bits and consume no bytes. They do decide
             // which of the optional sections below are present.
-            bool be_moved = false;
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_MOVED) != 0)
-            {
-                be_moved = true;
-            }
-
-            LuaDLL.lua_pushboolean(L, be_moved);
-            LuaDLL.lua_setfield(L, -2, "be_moved");
-
-            bool be_turned = false;
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_TURNED) != 0)
-            {
-                be_turned = true;
-            }
-
-            LuaDLL.lua_pushboolean(L, be_turned);
-            LuaDLL.lua_setfield(L, -2, "be_turned");
-
-            bool has_pos = false;
+            bool be_moved = (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_MOVED) != 0;
+            SetPacketBool(L, ct, "be_moved", be_moved);
+
+            bool be_turned = (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_TURNED) != 0;
+            SetPacketBool(L, ct, "be_turned", be_turned);
+
             // A position (three floats) is read when the target was moved or the position-change
             // bit is set. For example, flags containing only the moved bit read 12 bytes of
             // position here and then 2 bytes of direction below.
-            if (be_moved || (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_POS_CHANGE) != 0)
-            {
-                has_pos = true;
-                float x = r.ReadSingle();
-                float y = r.ReadSingle();
-                float z = r.ReadSingle();
-                LuaDLL.lua_pushnumber(L, x);
-                LuaDLL.lua_setfield(L, ct, "pos_x");
-                LuaDLL.lua_pushnumber(L, y);
-                LuaDLL.lua_setfield(L, ct, "pos_y");
-                LuaDLL.lua_pushnumber(L, z);
-                LuaDLL.lua_setfield(L, ct, "pos_z");
-            }
-            LuaDLL.lua_pushboolean(L, has_pos);
-            LuaDLL.lua_setfield(L, ct, "has_pos");
-
-            bool has_dir = false;
+            bool has_pos = be_moved || (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_POS_CHANGE) != 0;
+            if (has_pos)
+            {
+                ReadPacketPosition(L, r, ct, "pos_x", "pos_y", "pos_z");
+            }
+            SetPacketBool(L, ct, "has_pos", has_pos);
+
             // A direction ushort is read whenever the target was moved or turned.
-            if (be_moved || be_turned || (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_TURNED) != 0)
-            {
-                has_dir = true;
-                ushort dir = r.ReadUInt16();
-                LuaDLL.lua_pushnumber(L, dir);
-                LuaDLL.lua_setfield(L, ct, "dir");
-            }
-            LuaDLL.lua_pushboolean(L, has_dir);
-            LuaDLL.lua_setfield(L, ct, "has_dir");
-
-            bool be_controled = false;
+            bool has_dir = be_moved || be_turned;
+            if (has_dir)
+            {
+                SetPacketNumber(L, ct, "dir", r.ReadUInt16());
+            }
+            SetPacketBool(L, ct, "has_dir", has_dir);
+
+            bool be_controled = (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_CTRL_STATUS) != 0;
             byte pre_ctrl_type = 0;
             byte ctrl_type = 0;
             ushort ctrl_time = 0;
@@ -403,57 +341,24 @@
             // The control block is 5 bytes: previous type, type, a ushort time and a stamp byte.
             // Its fields are written as 0 when the block is absent, so Lua should check
             // be_controled first.
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_CTRL_STATUS) != 0)
-            {
-                be_controled = true;
+            if (be_controled)
+            {
                 pre_ctrl_type = r.ReadByte();
                 ctrl_type = r.ReadByte();
                 ctrl_time = r.ReadUInt16();
                 move_stamp = r.ReadByte();
             }
-            LuaDLL.lua_pushboolean(L, be_controled);
-            LuaDLL.lua_setfield(L, ct, "be_controled");
-            LuaDLL.lua_pushnumber(L, pre_ctrl_type);
-            LuaDLL.lua_setfield(L, ct, "pre_ctrl_type");
-            LuaDLL.lua_pushnumber(L, ctrl_type);
-            LuaDLL.lua_setfield(L, ct, "ctrl_type");
-            LuaDLL.lua_pushnumber(L, ctrl_time);
-            LuaDLL.lua_setfield(L, ct, "ctrl_time");
-            LuaDLL.lua_pushnumber(L, move_stamp);
-            LuaDLL.lua_setfield(L, ct, "move_stamp");
+            SetPacketBool(L, ct, "be_controled", be_controled);
+            SetPacketNumber(L, ct, "pre_ctrl_type", pre_ctrl_type);
+            SetPacketNumber(L, ct, "ctrl_type", ctrl_type);
+            SetPacketNumber(L, ct, "ctrl_time", ctrl_time);
+            SetPacketNumber(L, ct, "move_stamp", move_stamp);
 
             // The remaining outcome booleans come from flag bits only and read no further bytes.
-            bool be_pofang = false;
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_POFANG) != 0)
-            {
-                be_pofang = true;
-            }
-            LuaDLL.lua_pushboolean(L, be_pofang);
-            LuaDLL.lua_setfield(L, ct, "be_pofang");
-
-            bool be_crit = false;
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_CRIT) != 0)
-            {
-                be_crit = true;
-            }
-            LuaDLL.lua_pushboolean(L, be_crit);
-            LuaDLL.lua_setfield(L, ct, "be_crit");
-
-            bool be_parry = false;
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_PARRY) != 0)
-            {
-                be_parry = true;
-            }
-            LuaDLL.lua_pushboolean(L, be_parry);
-            LuaDLL.lua_setfield(L, ct, "be_parry");
-
-            bool be_broken_parry = false;
-            if ((flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_BROKEN_PARRY) != 0)
-            {
-                be_broken_parry = true;
-            }
-            LuaDLL.lua_pushboolean(L, be_broken_parry);
-            LuaDLL.lua_setfield(L, ct, "be_broken_parry");
+            SetPacketBool(L, ct, "be_pofang", (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_POFANG) != 0);
+            SetPacketBool(L, ct, "be_crit", (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_CRIT) != 0);
+            SetPacketBool(L, ct, "be_parry", (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_PARRY) != 0);
+            SetPacketBool(L, ct, "be_broken_parry", (flags & (uint)ProtocolTypes.BE_ATTACK_FLAGS.ATT_BE_BROKEN_PARRY) != 0);
 
             // Two arguments, extra and the attack table.
             wLua.L.Call(2);
